When the item tax code cache is refreshed, callers only learn whether the list changed, not which tax codes did. Code that keeps its own state per tax code must compare two whole lists or discard everything. A refreshed list should be able to say which ids are new to the cache and which existing ids were replaced, and answer whether a given id came in with that refresh. Lists that did not come from a refresh should report none. Merged contents, order and timestamps must stay as they are. The merge description, which wrongly says existing items are not updated, should be corrected.

MergeLists takes the current list and a newer one and hands back a merged list plus a single out flag, listChanged. GetUpdatedCache passes a similar flag outward as listUpdated: true when a new list is returned, false when it is the same one. That is everything a refresh says about itself. The detail of which tax codes moved exists for a moment inside the merge and is then lost.

That matters to anything that derives something from a cached tax code and holds on to it. On a true flag it can either discard all its derived state or compare the old list with the new one itself. The merge is the one point where both lists are at hand and the new items are already being walked, so recording the answer there is cheap and cannot disagree with what was actually merged.

The description above MergeLists also gets in the way. It says that an item that already exists is not updated. The code does the opposite: every item of newList goes into the merged list first, and old items are added afterwards except for those on the new list. So an existing id ends up with the new object. If I am going to report replaced ids, that text has to say so, otherwise the new members look like a contradiction.

I put the result on the list as two read-only collections of ids, AddedIds and ReplacedIds, with a small WasInUpdate method for the caller who has one id and only wants a yes or no. Ids are enough, because CacheLookup already maps an id to its object. They also avoid holding on to the old objects, which the merged list has no reason to keep alive.

The obvious alternative is more out parameters on MergeLists and GetUpdatedCache. That changes two signatures and forces every caller to receive values most of them do not want, and the information would again be gone once the call returns. With it on the merged list, a caller who gets the list later can still ask, and today's calls compile unchanged. The cache manager reaches this class through the fetch, the empty cache, the single-item constructor and CacheLookup, none of which change shape.

To sort the new items I ask this.Contains(o) inside the loop that adds them. If the current list already holds an equal item, the id goes to the replaced ids, otherwise to the added ones. I considered testing against CacheLookup, which would be faster, but building it can throw if an id occurs twice in the list. A merge that works today should not start failing because it now reports on itself.

The price is one linear search of the current list for each new item. A refresh brings only rows changed since the last timestamp, so newList is probably short in normal use. The heavy case is a large update against a large list, and a tax code table is unlikely to be big enough for that to matter.

Take a current list holding ids 3, 7 and 12, and an update that brings 7 and 20. Today the merged list contains 7, 20, 3, 12 in that order, and the caller is told only that something changed. With the new lines the contents and order are the same, ReplacedIds holds 7 and AddedIds holds 20. WasInUpdate(7) and WasInUpdate(20) give true, while WasInUpdate(12) gives false.

Now take an empty cache and an update that brings 3 and 7. Nothing is in the current list, so both ids land in AddedIds and ReplacedIds is empty. That is the right reading for a cache filled by its first refresh. Ids are noted in the order of newList, which gives tests something firm to compare with.

When newList is null or has no items, the same instance comes back, as it does now. Its collections then still describe the earlier merge that built it. I do not want to clear them there, since that would alter a list others may be reading at that moment. So the flag has to be read first and the ids only when it is true, and I say this both at that branch and on GetUpdatedCache.

Each merged list speaks only for its own merge. If a caller skips one refresh and looks at the next, the ids from the skipped one are not included. Accumulating them would need some notion of who has already seen what, and that does not belong in this list. ReplacedIds also means the update carried the row, not that a value differs. I make no field comparison, and the comment on the property says so.

The list is serializable and crosses the DataPortal, so I mark both new fields NonSerialized, as the comment on the lookup describes for that member. This keeps the serialized form as it is. A list that has been through serialization has null fields, and so does one that was fetched or made empty. The getters therefore create an empty collection on first use, and callers never meet a null. The merge is what fills them, on the list it is about to return.

I expose ReadOnlyCollection of int rather than a plain list, because the cache is shared and a caller must not be able to rewrite the record. It lives in System.Collections.ObjectModel, which needs one more using line. The setters are private, like the one on Timestamp, and MergeLists can still reach them on the merged list because it belongs to the same class.

Tests should pin the mixed case above, including that the merged order stays 7, 20, 3, 12, and the empty starting cache. They should check that a merge with a null or empty list returns the same instance with its ids untouched, and that two merges in a row leave only the second one's ids. A list that never went through a merge should give two empty collections and false from WasInUpdate. Finally, the ids should come out the same whether useNewTimestamp is true or false, since only the timestamp depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
@@ -40,6 +41,67 @@
             }
         }
         #endregion
+        #region Update Ids
+        /// <summary>
+        /// Ids that were not in the cache before the merge that created this list. Empty on lists
+        /// that did not come from a merge. Not serialized, so it is also empty after the list
+        /// crosses the DataPortal.
+        /// </summary>
+        [NonSerialized()]
+        ReadOnlyCollection<int> _addedIds;
+
+        public ReadOnlyCollection<int> AddedIds
+        {
+            get
+            {
+                if (_addedIds == null)
+                {
+                    _addedIds = new ReadOnlyCollection<int>(new List<int>());
+                }
+
+                return _addedIds;
+            }
+            private set
+            {
+                _addedIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids that were already in the cache and got a new object in the merge that created this
+        /// list. The values are not compared, so a row that came back unchanged is included.
+        /// Empty in the same cases as AddedIds.
+        /// </summary>
+        [NonSerialized()]
+        ReadOnlyCollection<int> _replacedIds;
+
+        public ReadOnlyCollection<int> ReplacedIds
+        {
+            get
+            {
+                if (_replacedIds == null)
+                {
+                    _replacedIds = new ReadOnlyCollection<int>(new List<int>());
+                }
+
+                return _replacedIds;
+            }
+            private set
+            {
+                _replacedIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the id was added or replaced by the merge that created this list.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool WasInUpdate(int id)
+        {
+            return AddedIds.Contains(id) || ReplacedIds.Contains(id);
+        }
+        #endregion
         #region CacheLookup
         /// <summary>
         /// Not serialized, so it is rebuilt lazily after the list crosses the DataPortal.
@@ -107,8 +169,10 @@
         /// Merges the this list with the new list. This
         /// is done hen the cache is updated. Any items that 
         /// don't already exist are added. If an item already exists
-        /// it is not updated. A new version of the list is returned,
-        /// and the underlying lists are not modified.
+        /// it is replaced by the one from the new list. A new version
+        /// of the list is returned, and the underlying lists are not
+        /// modified. AddedIds and ReplacedIds of the returned list
+        /// tell which items came from the new list.
         /// </summary>
         /// <param name="newList"></param>
         /// <param name="listChanged">True if there are any changes to the list</param>
@@ -116,6 +180,7 @@
         internal ItemTaxCodeCacheList MergeLists(ItemTaxCodeCacheList newList, bool useNewTimestamp, out bool listChanged)
         {
             // Nothing changed, so the same instance is returned and the timestamp is not advanced.
+            // AddedIds and ReplacedIds still describe the earlier merge that created this instance.
             if (newList == null || newList.Count == 0)
             {
                 listChanged = false;
@@ -129,10 +194,23 @@
             mergedList.RaiseListChangedEvents = false;
             mergedList.IsReadOnly = false;
 
-            //add all of the new items
+            List<int> addedIds = new List<int>();
+            List<int> replacedIds = new List<int>();
+
+            //add all of the new items, noting which of them this list already holds
             foreach (ItemTaxCodeCacheObject o in newList)
             {
                 mergedList.Add(o);
+
+                // CacheLookup is not used here, because building it throws on a duplicate id.
+                if (this.Contains(o))
+                {
+                    replacedIds.Add(o.ItemTaxCodeId);
+                }
+                else
+                {
+                    addedIds.Add(o.ItemTaxCodeId);
+                }
             }
 
             //add the old items (exept for those that are on the new list, since those are obviously newer)
@@ -156,6 +234,10 @@
                 mergedList.Timestamp = this.Timestamp;
             }
 
+            // Only this merge is described. Ids from earlier merges are not carried over.
+            mergedList.AddedIds = new ReadOnlyCollection<int>(addedIds);
+            mergedList.ReplacedIds = new ReadOnlyCollection<int>(replacedIds);
+
             mergedList.IsReadOnly = true;
             mergedList.RaiseListChangedEvents = true;
 
@@ -199,6 +281,10 @@
         /// checks to see if the cache is updated.
         /// If it is return a new cache.
         /// If it is not, return this cache.
+        /// AddedIds and ReplacedIds of the returned cache tell
+        /// what this update brought in. Read them only when
+        /// listUpdated is true, since an unchanged cache keeps
+        /// the ids of the update that created it.
         /// </summary>
         /// <param name="listUpdated">returns true if the list is 
         /// updated, or false if it returned the same list</param>
